Time zone names can only be had in their short form, such as EST and EDT. Formats that spell the zone out need the localized standard and daylight names in full, such as Eastern Standard Time, with enough room for long translations. Abbreviations must keep working as they do.

GetAbbreviations opens an ICU calendar for the zone and asks it for two display names, with the types fixed to UCAL_SHORT_STANDARD and UCAL_SHORT_DST. Nothing lets a caller choose another width, so a date written out in words has to make do with initials. ICU has the long form behind the same function: its display name types run 0 to 3, where 0 is the long standard name and 2 the long daylight one. Only the short pair, 1 and 3, is declared today.

I want a second entry point beside GetAbbreviations rather than a flag on it, since a method of that name returning full names would mislead. The calls into ICU are the same for both widths, so the open, status check and close belong in one private method that takes the two types. GetAbbreviations keeps its signature and passes 1 and 3. DateTimeFormatter calls it with a zone ID and a culture name, and also reads Item1 of the result for GMT offsets; the tuple shape stays, so both uses still compile and get the same names.

The other thing to settle is DisplayNameCapacity. At 64 characters it is ample for initials, but a spelled-out name in a wordy language comes much closer to it, and a name that does not fit would probably surface as an ICU error. Doubling it to 128 costs 128 more bytes of buffer, as a char takes two. The only effect on abbreviations is that one longer than 64 characters would now fit as well.

For America/New_York with en-US, the present code gives EST and EDT, and it still does afterwards. The new method should give Eastern Standard Time and Eastern Daylight Time for the same input. A test should pin both pairs, so that a mix-up of types 0 to 3 shows at once, plus one non-English culture to prove that the locale reaches the full names. For a zone without daylight saving I leave the second name to whatever ICU returns, as the abbreviations do.

@@ -24,9 +24,11 @@
 
     const int
         UCAL_GREGORIAN = 1,
+        UCAL_STANDARD = 0,
         UCAL_SHORT_STANDARD = 1,
+        UCAL_DST = 2,
         UCAL_SHORT_DST = 3;
-    const int DisplayNameCapacity = 64; // Should be enough for any name
+    const int DisplayNameCapacity = 128; // Should be enough for any name, including the full ones
 
     [LibraryImport(IcuLibrary, EntryPoint = "ucal_close" + IcuVersionSuffix)]
     private static partial void ucal_close(IntPtr calendar);
@@ -37,7 +39,15 @@
     [LibraryImport(IcuLibrary, EntryPoint = "ucal_getTimeZoneDisplayName" + IcuVersionSuffix)]
     private static unsafe partial int ucal_getTimeZoneDisplayName(IntPtr calendar, int type, [MarshalAs(UnmanagedType.LPUTF8Str)] string locale, char* result, int resultLength, ref int status);
 
-    public static (string Standard, string Daylight) GetAbbreviations(string ianaID, string locale)
+    /// <summary>Short names, such as EST and EDT.</summary>
+    public static (string Standard, string Daylight) GetAbbreviations(string ianaID, string locale) =>
+        GetNames(ianaID, locale, UCAL_SHORT_STANDARD, UCAL_SHORT_DST);
+
+    /// <summary>Names in full, such as Eastern Standard Time and Eastern Daylight Time.</summary>
+    public static (string Standard, string Daylight) GetFullNames(string ianaID, string locale) =>
+        GetNames(ianaID, locale, UCAL_STANDARD, UCAL_DST);
+
+    static (string Standard, string Daylight) GetNames(string ianaID, string locale, int standardType, int daylightType)
     {
         var status = 0;
         // A length of -1 tells ICU the zone ID is null-terminated. Any failure is reported through
@@ -49,8 +59,8 @@
         try
         {
             return (
-                GetDisplayName(calendar, UCAL_SHORT_STANDARD, locale),
-                GetDisplayName(calendar, UCAL_SHORT_DST, locale)
+                GetDisplayName(calendar, standardType, locale),
+                GetDisplayName(calendar, daylightType, locale)
             );
         }
         finally
